JobDetailPlugIn carries mono pages, colour pages and a copy count, but nothing on it says how many pages the job comes to once the copies are counted. The class comment leaves that sum to every caller, along with a warning about mixing decimal and int. Each caller can therefore get it slightly wrong, for instance by rounding early or by multiplying only one of the two counts. A job should be able to report its mono, colour and overall page totals across all copies, unrounded. What is sent over the wire must stay exactly as it is.

JobDetailPlugIn holds the three numbers that decide how large a job is: MonoPages and ColorPages, both decimal, and Copies, an int. They are plain auto-properties with a DataMember name each, and the class does nothing further with them. Its summary says that a caller computing totals must convert the values before multiplying them. So the type knows that totals are wanted, and it hands the work and a caution to whoever needs one.

That caution is also stricter than the language. In C#, an int multiplied by a decimal widens implicitly and the result is decimal, so MonoPages * Copies compiles with no conversion at all. A reader who takes the comment literally may well cast the decimal down to int instead, and that is the direction that loses information. The comment needs to change along with the behaviour, because once the class does the sum itself the advice is both unnecessary and misleading.

Take a job with MonoPages 10, ColorPages 2 and Copies 3. Today the object offers 10, 2 and 3 and nothing else. The right answers are 30 mono pages, 6 colour pages and 36 overall. A caller who writes MonoPages + ColorPages * Copies gets 16, because the multiplication binds first, and nothing in the types objects to it. With the totals on the class, the same object answers 30, 6 and 36 directly.

The second example is about fractions. Nothing in a decimal property stops MonoPages from being 2.5. With Copies 3, casting to int before multiplying gives 6, while the decimal product is 7.5. I can't tell from the declarations whether fractional counts really occur, but the type permits them, so the totals should return decimal and leave any rounding to the code that displays or charges for the figure. That code is the only place that knows which rounding rule applies.

All of this rests on the page counts being per copy. The existing summary supports that reading, since it describes totals as something reached by multiplying, which would make no sense if the copies were already included. I want it written on MonoPages and ColorPages themselves, so that whoever fills the object sees it beside the property. It is still worth checking the code that populates these values, because a producer that already multiplies would have its copies counted twice.

I considered get-only properties, which would match the look of the class better. DataContractSerializer would leave them out, since under DataContract only members marked DataMember take part. Other serializers follow other rules, though, and some write every readable public property. The wire format is the one thing the summary promises to keep fixed, so I prefer methods: a serializer doesn't take a method for data, and the promise then holds whichever one is used. The cost is that a method can't be bound to directly in a user interface, which I accept.

Three totals are enough. Mono and colour have to be available separately, because they are stored separately and a caller may well treat them differently. The overall figure is then the sum of those two rather than a third formula of its own, so the parts and the whole can't drift apart. I leave Duplex out of it: it is a free string, and turning pages into sheets would mean deciding what its values mean, which is a different question from how many pages there are.

Copies deserves some care. Its DataMember isn't marked as required, so a message that omits it deserializes with Copies at 0, and every total is then 0. Treating 0 as 1 would be tempting, but it would invent a copy nobody stated, and it would hide the difference between an incomplete message and a real single-copy job. I keep the arithmetic literal and say so in the comment on Copies. A negative value is likewise multiplied as it stands, since the setter accepts it today and these methods are no place to start validating.

Nothing changes for existing callers. The properties keep their names, types, setters and DataMember names, and no new member carries a DataMember attribute. Code that already multiplies for itself goes on getting the same result and can move over whenever it suits. No new using is needed, because the work is ordinary decimal arithmetic.

A test should pin down the 10, 2 and 3 case with all three results, since it catches both a missed multiplication and a precedence slip. It should include the 2.5 by 3 case to show that 7.5 survives unrounded, and a Copies of 0 to fix the literal reading. One more check is worth having: serialize a filled JobDetailPlugIn with DataContractSerializer and confirm that the output contains only the declared member names and no element for any total.

@@ -150,8 +150,11 @@
     }
 
     /// <summary>
-    /// Page counts are decimal while Copies is int. A caller computing totals must convert the
-    /// values before multiplying them. The explicit member names fix the wire format independently
+    /// MonoPages and ColorPages count one copy of the document, and Copies is the number of copies.
+    /// GetTotalMonoPages, GetTotalColorPages and GetTotalPages give the counts over all copies.
+    /// The totals are decimal like the page counts and are never rounded. They are methods, not
+    /// properties, so that no serializer takes them for data.
+    /// The explicit member names fix the wire format independently
     /// of the property names.
     /// </summary>
     [DataContract]
@@ -206,19 +209,38 @@
         public string PaperSize { get; set; }
 
         /// <summary>
-        /// Get Or Set MonoPages
+        /// Get Or Set MonoPages, the mono pages in one copy
         /// </summary>
         [DataMember(Name = "MonoPages")]
         public decimal MonoPages { get; set; }
 
         /// <summary>
-        /// Get Or Set ColorPages
+        /// Get the mono pages over all copies
+        /// </summary>
+        /// <returns>MonoPages multiplied by Copies, not rounded</returns>
+        public decimal GetTotalMonoPages()
+        {
+            return MonoPages * Copies;
+        }
+
+        /// <summary>
+        /// Get Or Set ColorPages, the color pages in one copy
         /// </summary>
         [DataMember(Name = "ColorPages")]
         public decimal ColorPages { get; set; }
 
         /// <summary>
-        /// Get Or Set Copies
+        /// Get the color pages over all copies
+        /// </summary>
+        /// <returns>ColorPages multiplied by Copies, not rounded</returns>
+        public decimal GetTotalColorPages()
+        {
+            return ColorPages * Copies;
+        }
+
+        /// <summary>
+        /// Get Or Set Copies. The value is 0 when the sender leaves it out, and the page totals
+        /// are then 0 as well. It is not taken as a single copy.
         /// </summary>
         [DataMember(Name = "Copies")]
         public int Copies { get; set; }
@@ -240,5 +262,14 @@
         /// </summary>
         [DataMember(Name = "IsXps")]
         public bool IsXps { get; set; }
+
+        /// <summary>
+        /// Get all pages of the job, mono and color together, over all copies
+        /// </summary>
+        /// <returns>The sum of the mono total and the color total, not rounded</returns>
+        public decimal GetTotalPages()
+        {
+            return GetTotalMonoPages() + GetTotalColorPages();
+        }
     }
 }
